In a panel narrower than a centre-aligned thumb's desired width, the thumb is shrunk to the panel width but still starts left of the panel's edge. It should cover the panel exactly, so that on very short tasks the grab area matches the bar.

The two calculations for an ordinary thumb disagree once it does not fit. CalculateThumbWidth gives a non-stretch child its desired width only when finalWidth is at least that large, and otherwise gives it finalWidth. CalculateThumbLeft ignores that fallback: its Center case subtracts half of child.DesiredSize.Width from half of finalWidth, so it centres a width the thumb never receives. The summary even records the negative left as a known result. Right avoids it only through its own Math.Max clamp.

Take a Center child with desired width 120 in a 100-wide panel. Today left is 50 - 60 = -10 and the width is 100, so the thumb spans -10 to 90: it sticks out on the left and leaves the last 10 units uncovered. On a small scale, a desired width of 8 in a 4-wide panel spans -2 to 2, so half of the thumb lies outside. With left taken from the assigned width, these become 0 to 100 and 0 to 4.

I could clamp Center at 0 the way Right does, and the numbers would come out the same. That would keep two separate rules for a thumb that does not fit, though, one in the width and one in each alignment. I prefer to have CalculateThumbLeft ask CalculateThumbWidth for the width and use it in both cases. The width never exceeds finalWidth, so neither result can be negative and Right no longer needs its clamp. Both summaries should state this link, since the present text describes the faulty result as expected.

Thumbs that fit must not move. A Center child with desired width 8 in a 100-wide panel starts at 46 before and after, and a Right child of that size starts at 92. A Right child with desired width 120 still starts at 0, and the default case still returns 0. A test should arrange a Center child both narrower and wider than the panel and check left and width together, with the equal-width case giving 0, plus a Right child that does not fit.

@@ -125,20 +125,24 @@
 		/// <summary>
 		/// A non-stretch child keeps its desired width only if it fits. For example, a Left child
 		/// with desired width 8 in a 100-wide panel gets 8. A Stretch child gets 100, and so does a
-		/// child with desired width 120.
+		/// child with desired width 120. CalculateThumbLeft positions the thumb by this same width, so
+		/// the two always describe one rectangle inside the panel.
 		/// </summary>
 		double CalculateThumbWidth(FrameworkElement child, double finalWidth) {
 			return child.HorizontalAlignment != HorizontalAlignment.Stretch && finalWidth >= child.DesiredSize.Width ?
 				child.DesiredSize.Width : finalWidth;
 		}
 		/// <summary>
-		/// Center can produce a negative left when the child is wider than the panel. Right is
-		/// clamped at 0, and Left or Stretch start at 0.
+		/// Center and Right are placed by the width the thumb is given, not by its desired width, so
+		/// a child wider than the panel starts at 0. For example, in a 100-wide panel a Center child
+		/// with desired width 8 starts at 46, and one with desired width 120 starts at 0. Left or
+		/// Stretch always start at 0.
 		/// </summary>
 		double CalculateThumbLeft(FrameworkElement child, double finalWidth) {
+			var width = CalculateThumbWidth(child, finalWidth);
 			switch(child.HorizontalAlignment) {
-				case HorizontalAlignment.Center: return finalWidth / 2 - child.DesiredSize.Width / 2;
-				case HorizontalAlignment.Right: return Math.Max(0, finalWidth - child.DesiredSize.Width);
+				case HorizontalAlignment.Center: return finalWidth / 2 - width / 2;
+				case HorizontalAlignment.Right: return finalWidth - width;
 				default: return 0;
 			}
 		}
